On the Me page, the meeting duties status wastes its six places on repeated dates. Every unassigned duty takes a place of its own, so a week with several open duties fills the list with one or two dates and hides later weeks. Away conflicts behave the same way. Each meeting should take one place per list, midweek before weekend within a week. Show the number of open duties in brackets when there is more than one, and name each absent person once per meeting. The trailing dots should mean more than six meetings, and the totals should still count single duties.

The status has two lists, one for duties without a user and one for assigned users who are away, and each has six numbered slots with a date and a text. The loop over duty types writes directly into those slots. Every time a duty is missing, notScheduledCount goes up by one and the new value picks the slot. The same variable is therefore both the total and the position in the list, and that double role is the cause of the trouble.

The text in a gap slot is only the meeting date. It does not say which duty type is open, so two gaps at the same meeting give two slots with identical text. A second or third copy of a date tells the reader nothing, yet it uses up a place that a later meeting needs.

Take a four-week period, three checked duty types and Meeting mode, with nothing assigned. Suppose the first week's Monday is 6 May 2024, the midweek meeting is on Wednesday, the weekend meeting is on Sunday, and the short date format gives day and month. Under the present lines the first week alone yields six gaps, and the slots read 8/5, 12/5, 8/5, 12/5, 8/5, 12/5. The first gap of the second week is number seven and only appends the dots. The total reaches 24, but three of the four weeks never appear.

With one slot per meeting the same data gives 8/5 (3), 12/5 (3), 15/5 (3), 19/5 (3), 22/5 (3) and 26/5 (3), with the dots after the last one because a seventh meeting exists. The total is still 24. The reader now sees three weeks instead of one, and also sees how much is open at each meeting.

The away list has a milder form of the same problem, because its slots carry a name as well as a date. If Person A holds two duties at the meeting on 8 May, Person B holds one, and both are away, the present lines write three slots: 8/5 Person A, 8/5 Person A and 8/5 Person B. I want one slot reading 8/5 Person A / Person B, with awayConflictsCount still at 3, since three assignments need a replacement.

The fix is to separate counting from placing. The two existing counters keep rising once per duty, exactly where they rise now, so the totals do not move. Beside them I keep two slot numbers that rise once per meeting. During the pass over the duty types I only gather, per meeting, a number of gaps and a list of names. When all types of the week are done, the midweek meeting and then the weekend meeting are placed.

A smaller alternative would be to compare each new date with the one last written and skip the slot if they match. That fails in Meeting mode, because the loop alternates between midweek and weekend for each type, so equal dates are not always next to each other. It also could not show how many duties are open, since that number is known only after the last type. Naming the duty type in every slot would make the entries distinct, but it would leave the later weeks hidden, which is the more serious fault.

Placing after the type loop changes the order inside a week. Today the entries alternate by type; afterwards the midweek meeting always comes first and the weekend meeting second, with weeks in sequence as before. I regard that as part of the improvement, because the list then reads in date order whenever the weekend meeting follows the midweek one.

The weekend date-time needs some care with scope. It is declared inside the block that handles the weekend, while the placing happens after the whole type loop. I declare weekendMeetingDateTime before the loop with a default value and assign it where it is computed now. The default can never reach the page: weekendGaps and weekendAwayNames change only after that assignment, and a weekend slot is written only when one of them holds something. Computing the date up front for every week would also work, but it would call the helper even when weekend meetings are not checked separately.

A week whose weekend has an event takes the continue inside the type loop. That moves on to the next type and does not leave the week, so midweek gaps are still gathered and placed after the loop, while the weekend counters stay at zero and no weekend slot appears. The note beside that continue says the midweek result is already recorded, and this remains true, because the gathering for the midweek meeting happens earlier in the same pass.

For the texts I keep everything that is right today. A meeting with exactly one gap shows just its date with no number, so a schedule with only isolated gaps looks as it does now. The comma before slots two to six stays, and so does the week's Monday as the slot date, which the page probably uses to open the right week. Names within a slot are joined with a slash and not a comma, because the comma already separates slots and a display name may itself contain one. Distinct works on the display names, so two people with the same name at one meeting would appear once; the total still counts both.

The four chains of numbered assignments become two small methods, one per list, each switching on the slot number. Case seven appends the dots to slot six, and any higher number does nothing, just as the chains ignore everything past seven. I considered replacing the numbered properties with a collection, but the view is probably bound to them by name, and that would reach well beyond this class. SetDutiesStatus keeps its signature, so the place in the roles and tasks code that calls it is unaffected.

Some comments have to follow. The opening comment says that the helper methods assign no properties, which the two new methods would make false, so it has to tell them apart from the testing helpers. The remark that the count can exceed the six slots moves to the counters and explains the difference between duties and meetings there. The remark that weekend gaps share slots with midweek gaps becomes one about the shared total.

A test should pin down the 24-gap case above, checking all six texts, the dots and the total together. It should also cover a single gap with no brackets, exactly six meetings with gaps and no dots, and seven with them. For the away list it should check one person with two duties at one meeting, named once and counted twice, and two people sharing a slot. A weekend event in Meeting mode deserves its own case, to show that the midweek entry survives and no weekend entry with an empty date slips in.

@@ -4,7 +4,8 @@
  * person, a list of emergency contacts or a meeting part against congregation data. The duty
  * setters clear their bound properties, scan JWSchedulerDataObject week by week, fill up to six
  * numbered date-and-text slots, and finally write a count line or an all-scheduled line. The
- * helper methods return a list or a flag and assign no properties.
+ * testing helpers return a list or a flag and assign no properties, while the two slot helpers of
+ * the meeting duties each write one numbered slot.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -32,6 +33,11 @@
             DutiesAwayConflicts1Date = DutiesAwayConflicts2Date = DutiesAwayConflicts3Date = DutiesAwayConflicts4Date = DutiesAwayConflicts5Date = DutiesAwayConflicts6Date = default;
             DutiesAwayConflicts1Display = DutiesAwayConflicts2Display = DutiesAwayConflicts3Display = DutiesAwayConflicts4Display = DutiesAwayConflicts5Display = DutiesAwayConflicts6Display = "";
             int awayConflictsCount = 0;
+            // The counts above cover single duties, while the slot numbers below cover meetings.
+            // For example, four weeks, three checked types and Meeting mode with every duty
+            // missing give a count of 4 × 3 × 2 = 24 but only eight meetings, with "..." on slot 6.
+            int notScheduledSlot = 0;
+            int awayConflictsSlot = 0;
             DateTime now = DateTime.Now;
 
             // As in SetFieldServiceScheduleStatus, the loop starts from GetNextWeekday six days
@@ -47,6 +53,14 @@
                 // The midweek meeting date-time is used for the display text and for the away
                 // check, while the slot date stays the week's Monday.
                 DateTime midweekMeetingDateTime = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(thisMonday, JWSchedulerDataObject);
+                // Gaps and absent users are gathered per meeting over all duty types, so that each
+                // meeting takes at most one slot in each list.
+                int midweekGaps = 0;
+                int weekendGaps = 0;
+                List<string> midweekAwayNames = new List<string>();
+                List<string> weekendAwayNames = new List<string>();
+                // Assigned below only when the weekend meeting is checked separately.
+                DateTime weekendMeetingDateTime = default;
                 // Every value of DutyTypes is visited, and DutyNeedsChecking decides which of them
                 // take part.
                 foreach (DutyTypes dutyType in Enum.GetValues(typeof(DutyTypes)))
@@ -58,17 +72,8 @@
                     Duty duty = JWSchedulerDataObject.Duties.FirstOrDefault(x => x.Date.Date == thisMonday.Date && x.Type == dutyType && x.UserID > 0);
                     if (duty == null)
                     {
-                        // The count keeps rising past seven, so the count line can exceed the six
-                        // slots. For example, four weeks, three checked types and Meeting mode
-                        // with every duty missing give 4 × 3 × 2 = 24, with "..." on slot 6.
                         notScheduledCount++;
-                        if (notScheduledCount == 1) { DutiesNotScheduled1Date = thisMonday; DutiesNotScheduled1Display = midweekMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                        else if (notScheduledCount == 2) { DutiesNotScheduled2Date = thisMonday; DutiesNotScheduled2Display = ", " + midweekMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                        else if (notScheduledCount == 3) { DutiesNotScheduled3Date = thisMonday; DutiesNotScheduled3Display = ", " + midweekMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                        else if (notScheduledCount == 4) { DutiesNotScheduled4Date = thisMonday; DutiesNotScheduled4Display = ", " + midweekMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                        else if (notScheduledCount == 5) { DutiesNotScheduled5Date = thisMonday; DutiesNotScheduled5Display = ", " + midweekMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                        else if (notScheduledCount == 6) { DutiesNotScheduled6Date = thisMonday; DutiesNotScheduled6Display = ", " + midweekMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                        else if (notScheduledCount == 7) { DutiesNotScheduled6Display += "..."; }
+                        midweekGaps++;
                     }
                     else
                     {
@@ -77,13 +82,7 @@
                         if (JWSchedulerDataObject.IsAway(JWSchedulerDataObject.Congregation.ID + "-" + duty.UserID, midweekMeetingDateTime))
                         {
                             awayConflictsCount++;
-                            if (awayConflictsCount == 1) { DutiesAwayConflicts1Date = thisMonday; DutiesAwayConflicts1Display = midweekMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(duty.UserID); }
-                            else if (awayConflictsCount == 2) { DutiesAwayConflicts2Date = thisMonday; DutiesAwayConflicts2Display = ", " + midweekMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(duty.UserID); }
-                            else if (awayConflictsCount == 3) { DutiesAwayConflicts3Date = thisMonday; DutiesAwayConflicts3Display = ", " + midweekMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(duty.UserID); }
-                            else if (awayConflictsCount == 4) { DutiesAwayConflicts4Date = thisMonday; DutiesAwayConflicts4Display = ", " + midweekMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(duty.UserID); }
-                            else if (awayConflictsCount == 5) { DutiesAwayConflicts5Date = thisMonday; DutiesAwayConflicts5Display = ", " + midweekMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(duty.UserID); }
-                            else if (awayConflictsCount == 6) { DutiesAwayConflicts6Date = thisMonday; DutiesAwayConflicts6Display = ", " + midweekMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(duty.UserID); }
-                            else if (awayConflictsCount == 7) { DutiesAwayConflicts6Display += "..."; }
+                            midweekAwayNames.Add(JWSchedulerDataObject.GetPersonDisplayName(duty.UserID));
                         }
                     }
                     // Only in Meeting mode is each duty type checked a second time for the weekend
@@ -93,7 +92,7 @@
                         // The Saturday after this Monday gives both the weekend meeting date-time
                         // and the date that weekend duties are stored under.
                         DateTime upcomingSaturdayDate = HelperMethods.GetNextWeekday(thisMonday, DayOfWeek.Saturday);
-                        DateTime weekendMeetingDateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(upcomingSaturdayDate, JWSchedulerDataObject.Congregation);
+                        weekendMeetingDateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(upcomingSaturdayDate, JWSchedulerDataObject.Congregation);
                         CongregationEvent evt2 = JWSchedulerDataObject.GetEventThisWeekend(upcomingSaturdayDate, -2);
                         // This continue only moves on to the next duty type. The midweek result
                         // for the current type has already been recorded.
@@ -101,33 +100,27 @@
                         Duty weekendDuty = JWSchedulerDataObject.Duties.FirstOrDefault(x => x.Date.Date == upcomingSaturdayDate.Date && x.Type == dutyType && x.UserID > 0);
                         if (weekendDuty == null)
                         {
-                            // Weekend gaps share the same counter and slots as midweek gaps, and
-                            // their slot date is still the week's Monday.
+                            // Weekend gaps share the total with midweek gaps, but the weekend
+                            // meeting gets a slot of its own.
                             notScheduledCount++;
-                            if (notScheduledCount == 1) { DutiesNotScheduled1Date = thisMonday; DutiesNotScheduled1Display = weekendMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                            else if (notScheduledCount == 2) { DutiesNotScheduled2Date = thisMonday; DutiesNotScheduled2Display = ", " + weekendMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                            else if (notScheduledCount == 3) { DutiesNotScheduled3Date = thisMonday; DutiesNotScheduled3Display = ", " + weekendMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                            else if (notScheduledCount == 4) { DutiesNotScheduled4Date = thisMonday; DutiesNotScheduled4Display = ", " + weekendMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                            else if (notScheduledCount == 5) { DutiesNotScheduled5Date = thisMonday; DutiesNotScheduled5Display = ", " + weekendMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                            else if (notScheduledCount == 6) { DutiesNotScheduled6Date = thisMonday; DutiesNotScheduled6Display = ", " + weekendMeetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat); }
-                            else if (notScheduledCount == 7) { DutiesNotScheduled6Display += "..."; }
+                            weekendGaps++;
                         }
                         else
                         {
                             if (JWSchedulerDataObject.IsAway(JWSchedulerDataObject.Congregation.ID + "-" + weekendDuty.UserID, weekendMeetingDateTime))
                             {
                                 awayConflictsCount++;
-                                if (awayConflictsCount == 1) { DutiesAwayConflicts1Date = thisMonday; DutiesAwayConflicts1Display = weekendMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(weekendDuty.UserID); }
-                                else if (awayConflictsCount == 2) { DutiesAwayConflicts2Date = thisMonday; DutiesAwayConflicts2Display = ", " + weekendMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(weekendDuty.UserID); }
-                                else if (awayConflictsCount == 3) { DutiesAwayConflicts3Date = thisMonday; DutiesAwayConflicts3Display = ", " + weekendMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(weekendDuty.UserID); }
-                                else if (awayConflictsCount == 4) { DutiesAwayConflicts4Date = thisMonday; DutiesAwayConflicts4Display = ", " + weekendMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(weekendDuty.UserID); }
-                                else if (awayConflictsCount == 5) { DutiesAwayConflicts5Date = thisMonday; DutiesAwayConflicts5Display = ", " + weekendMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(weekendDuty.UserID); }
-                                else if (awayConflictsCount == 6) { DutiesAwayConflicts6Date = thisMonday; DutiesAwayConflicts6Display = ", " + weekendMeetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonDisplayName(weekendDuty.UserID); }
-                                else if (awayConflictsCount == 7) { DutiesAwayConflicts6Display += "..."; }
+                                weekendAwayNames.Add(JWSchedulerDataObject.GetPersonDisplayName(weekendDuty.UserID));
                             }
                         }
                     }
                 }
+                // The midweek meeting is placed before the weekend meeting, and the slot date of
+                // both is the week's Monday.
+                if (midweekGaps > 0) { SetDutiesNotScheduledSlot(++notScheduledSlot, thisMonday, midweekMeetingDateTime, midweekGaps); }
+                if (weekendGaps > 0) { SetDutiesNotScheduledSlot(++notScheduledSlot, thisMonday, weekendMeetingDateTime, weekendGaps); }
+                if (midweekAwayNames.Count > 0) { SetDutiesAwayConflictsSlot(++awayConflictsSlot, thisMonday, midweekMeetingDateTime, midweekAwayNames); }
+                if (weekendAwayNames.Count > 0) { SetDutiesAwayConflictsSlot(++awayConflictsSlot, thisMonday, weekendMeetingDateTime, weekendAwayNames); }
             }
             // Each count line is set only when its count is above zero, and it otherwise stays as
             // cleared at the start.
@@ -136,6 +129,49 @@
             // The all-scheduled line appears only when there are no gaps and no away conflicts,
             // and it shows the period in weeks.
             if (notScheduledCount == 0 && awayConflictsCount == 0) { DutiesScheduledDisplay = JWSchedulerDataObject.ProgramUI.AllDutiesScheduled + " (" + JWSchedulerDataObject.Settings.DutiesNotScheduledPeriod + " " + JWSchedulerDataObject.ProgramUI.Weeks.ToLower() + ")"; }
+        }
+
+
+        /// <summary>
+        /// Writes one meeting with unassigned duties into the given slot. Slot 7 only adds "..." to
+        /// slot 6, and higher numbers change nothing.
+        /// </summary>
+        private void SetDutiesNotScheduledSlot(int slot, DateTime monday, DateTime meetingDateTime, int gaps)
+        {
+            string display = (slot > 1 ? ", " : "") + meetingDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+            // The number of open duties is shown only when there is more than one.
+            if (gaps > 1) { display += " (" + gaps.ToString() + ")"; }
+            switch (slot)
+            {
+                case 1: DutiesNotScheduled1Date = monday; DutiesNotScheduled1Display = display; break;
+                case 2: DutiesNotScheduled2Date = monday; DutiesNotScheduled2Display = display; break;
+                case 3: DutiesNotScheduled3Date = monday; DutiesNotScheduled3Display = display; break;
+                case 4: DutiesNotScheduled4Date = monday; DutiesNotScheduled4Display = display; break;
+                case 5: DutiesNotScheduled5Date = monday; DutiesNotScheduled5Display = display; break;
+                case 6: DutiesNotScheduled6Date = monday; DutiesNotScheduled6Display = display; break;
+                case 7: DutiesNotScheduled6Display += "..."; break;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one meeting with absent users into the given slot, naming each of them once. Slot
+        /// 7 only adds "..." to slot 6, and higher numbers change nothing.
+        /// </summary>
+        private void SetDutiesAwayConflictsSlot(int slot, DateTime monday, DateTime meetingDateTime, List<string> awayNames)
+        {
+            // Names are joined with a slash because the comma already separates the slots.
+            string display = (slot > 1 ? ", " : "") + meetingDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + string.Join(" / ", awayNames.Distinct());
+            switch (slot)
+            {
+                case 1: DutiesAwayConflicts1Date = monday; DutiesAwayConflicts1Display = display; break;
+                case 2: DutiesAwayConflicts2Date = monday; DutiesAwayConflicts2Display = display; break;
+                case 3: DutiesAwayConflicts3Date = monday; DutiesAwayConflicts3Display = display; break;
+                case 4: DutiesAwayConflicts4Date = monday; DutiesAwayConflicts4Display = display; break;
+                case 5: DutiesAwayConflicts5Date = monday; DutiesAwayConflicts5Display = display; break;
+                case 6: DutiesAwayConflicts6Date = monday; DutiesAwayConflicts6Display = display; break;
+                case 7: DutiesAwayConflicts6Display += "..."; break;
+            }
         }
 
 
